The dialog's tabs drift away from the interface value being edited. Deleting an operation leaves the Application Errors tab as it was, although adding or editing one reloads it. Each operation added also makes every later grid change trigger the Apply activation one more time. If the dialog is given a Provided interface and then a Required one, the ComSpec tab stays missing. All operation changes should bring the dependent tabs up to date in the same way, one grid change should activate Apply once, and the ComSpec tab should follow the interface mode.

The three operation handlers each finish with their own refresh sequence, and the sequences do not agree. After New and after Properties, the code refreshes the operations grid, calls LoadApplicationErrors on the wrapper, refreshes the application errors grid and hands the current operations to the ComSpec control. After Delete it refreshes only the operations grid and the ComSpec control. The application error list is never reloaded on that path.

Two of the three paths treat the error list as something that depends on the operations, probably because an operation can bring errors with it. If that holds when an operation arrives or changes, it holds when one goes away. So after a deletion the Application Errors tab can show a list that reflects the operations as they were, until the next New or Properties happens to reload it.

The second drift is in SetDataBinding. Whenever New yields an operation, the handler derives the wrapper again and calls SetDataBinding so that the binding sources point at it. The name text box guards against being bound twice with a Count check, but the two grid subscriptions to DataChanged have no such protection. Each pass adds ActivateApply to both grids again.

Concretely, after opening the dialog each grid holds one ActivateApply handler. After three successful uses of New it holds four, and a single grid change then runs ActivateApply four times. With the new lines the handler is taken off before it is put on, so the count is one after opening and still one after three additions. The visible effect today is probably small, since repeating the activation most likely just enables an already enabled button, but the work grows for as long as the dialog is used.

The third drift concerns the ComSpec tab. InitDialog removes the page when the mode is not Required, and nothing ever puts it back. InitDialog runs each time DataObject receives a value, so the page's presence depends on every value the dialog has held, not just the current one. Give it a Provided interface and then a Required one: the present lines fill the ComSpec control for the second value, but its page is no longer in the tab control, so the user cannot reach it. With the new lines the page is added again before the control is filled.

For the operations I want one routine that all three handlers call, rather than copying the two missing statements into the delete handler. The copies have already diverged once. A single RefreshOperationViews makes the rule explicit: whatever changes the operations refreshes the operations grid, the application errors and the ComSpec operations, in the order New and Properties use now. Those two paths therefore do exactly what they did before.

In the delete handler the refresh currently sits outside the check for a missing wrapper, and its last statement reads editableEntity.Operations regardless. Since the shared routine needs the wrapper, I call it inside that check. Without a wrapper the handler now does nothing, where it would otherwise fail on that last statement. With a wrapper, the refresh still runs whether or not a row was removed, as today, so clicking Delete with no single row selected still redraws the grid and additionally reloads the errors.

For the grid subscriptions I considered moving them to the place where the other grid events are wired at construction. That would also give exactly one handler, but it would attach ActivateApply before the first data source is assigned. If the grids raise DataChanged while they are being bound, Apply would light up on a dialog nobody has touched. Unsubscribing and then subscribing at the same point in SetDataBinding keeps the present timing: the first binding happens with no handler attached. Removing a handler that is not there is harmless in C#, so the first pass needs no special case.

A flag recording that the handlers are attached would work too, but it is one more piece of state to keep right. The unsubscribe and subscribe pair says the same thing locally. ActivateApply on the same dialog instance compares equal as a delegate each time, so the removal finds the earlier subscription.

For the tab, I move the decision into UpdateComSpecTab, which compares the mode with whether the page is currently in the tab control. Required and absent means add it; not Required and present means remove it. A Required value on a freshly opened dialog finds the page in place and leaves it there, so opening the dialog once looks the same as before. Adding through Controls places the page at the end, which agrees with the order in which the opening comment names the tabs, with ComSpec last.

I leave one difference between the handlers alone. New derives the wrapper again after the subdialog, while Properties keeps the one it has. That may be deliberate, and changing it would alter which wrapper the rest of the dialog works on, so it does not belong here. I also keep handing operations to the ComSpec control for Provided interfaces, as New, Delete and Properties already do. The control is off the tab control then, and skipping the assignment would gain the user nothing.

One assumption still has to be checked: that LoadApplicationErrors updates the collection the grid is bound to, rather than swapping in another one. The New and Properties paths already rely on it followed by a plain refresh of the view, so using the same pair after Delete adds no new dependency. If it turned out to be false, all three paths would need the same correction, and it would now have one place to go.

Some comments have to move with the behaviour. The one in the New handler says that each SetDataBinding call subscribes the grid handlers once more, and the one in InitDialog says the ComSpec page is not added back. Both would become false. The opening summary should also mention that operation changes refresh the dependent tabs and that the ComSpec tab follows the mode.

A test should pin down three things. Deleting the only selected operation must reload the application errors as well as shrinking the operations grid. Raising one grid change after several additions must call ActivateApply once for that grid. Assigning a Required, then a Provided, then a Required interface must show, hide and show the ComSpec page, with the page appearing once at the end and the control holding the last value's operations. Assigning two Required interfaces in a row deserves a case too, because the page must not be added twice.

@@ -2,9 +2,11 @@
  * Edits a client-server interface value inside a dialog with General, Operations, Application
  * Errors and ComSpec tabs. Setting DataObject gets a pool helper, stores either a pool copy or the
  * passed value, and calls InitDialog. InitDialog wraps that object and binds the grids and General
- * controls through the three binding sources. Edits in the grids, controls and ComSpec control
- * call ActivateApply. Apply commits through iPool.ApplyDialog only when the wrapper is valid,
- * while Accept and Cancel call iPool.CancelDialog.
+ * controls through the three binding sources, and shows the ComSpec tab for Required interfaces
+ * only. Adding, deleting or editing an operation also refreshes the application errors and the
+ * ComSpec operations. Edits in the grids, controls and ComSpec control call ActivateApply. Apply
+ * commits through iPool.ApplyDialog only when the wrapper is valid, while Accept and Cancel call
+ * iPool.CancelDialog.
  */
 using System;
 using System.Windows.Forms;
@@ -132,18 +134,35 @@
             
 			SetDataBinding();
 			
-            // The ComSpec tab only applies to Required interfaces. For Provided ones the tab page
-            // is removed from the tab control and is not added back.
-            if (editableEntity.EditableEntity.InterfaceMode == InterfaceClass.Required)
-            {
-                this.interfaceValueComSpecControl.OperationValues = editableEntity.Operations;
-                this.interfaceValueComSpecControl.ShowComSpecs = editableEntity.EditableEntity.InterfaceMode == InterfaceClass.Required;
-            }
-            else
-            {
-                this.tabControlInternal.Controls.Remove(this.tabPageComSpec);
-            }
-        }
+			UpdateComSpecTab();
+		}
+
+		/// <summary>
+		/// Shows the ComSpec tab for Required interfaces and hides it for all others. The dialog
+		/// can receive another value later, so a page removed for an earlier value is added again
+		/// when the current one needs it.
+		/// </summary>
+		private void UpdateComSpecTab()
+		{
+			bool isRequired = editableEntity.EditableEntity.InterfaceMode == InterfaceClass.Required;
+			bool isTabPresent = this.tabControlInternal.Controls.Contains(this.tabPageComSpec);
+
+			if (isRequired)
+			{
+				if (!isTabPresent)
+				{
+					// Appended at the end, because ComSpec is the last tab of the dialog.
+					this.tabControlInternal.Controls.Add(this.tabPageComSpec);
+				}
+
+				this.interfaceValueComSpecControl.OperationValues = editableEntity.Operations;
+				this.interfaceValueComSpecControl.ShowComSpecs = true;
+			}
+			else if (isTabPresent)
+			{
+				this.tabControlInternal.Controls.Remove(this.tabPageComSpec);
+			}
+		}
 
 		public override bool IsValid { get { return this.isValid; } }
 
@@ -293,19 +312,14 @@
 
 					ShowSubDialog(operationValue);
                     // After the subdialog, the wrapper is re-derived from its entity and the
-                    // binding sources are pointed at it again. Each SetDataBinding call also
-                    // subscribes the grid DataChanged handlers once more.
+                    // binding sources are pointed at it again.
                     this.editableEntity = (ClientServerInterfaceValueEntityWrapper)this.editableEntity.EditableEntity;
                     
                     this.SetDataBinding();
 				}
-				gridOperations.View.RefreshData();
-
-				// The application-error list is reloaded from the wrapper, and the ComSpec control
-				// receives the current operations, whether or not an operation was added.
-				editableEntity.LoadApplicationErrors();
-				gridApplicationErrors.View.RefreshData();
-                this.interfaceValueComSpecControl.OperationValues = editableEntity.Operations;
+
+				// Runs whether or not an operation was added.
+				RefreshOperationViews();
             }
         }
 
@@ -319,10 +333,11 @@
 				{
 					editableEntity.RemoveOperation(gridOperations.SelectedDataSourceIndex);
 				}
-			}
-
-			gridOperations.View.RefreshData();
-            this.interfaceValueComSpecControl.OperationValues = editableEntity.Operations;
+
+				// The application errors depend on the operations, so they are reloaded after a
+				// removal just as after an addition.
+				RefreshOperationViews();
+			}
 		}
 
 		private void OnShowOperationsPropertiesDialog(object sender, EventArgs e)
@@ -337,13 +352,25 @@
 					ShowSubDialog(operationValue);
 				}
 
-				gridOperations.View.RefreshData();
-
-				editableEntity.LoadApplicationErrors();
-				gridApplicationErrors.View.RefreshData();
-                this.interfaceValueComSpecControl.OperationValues = editableEntity.Operations;
-            }
-        }
+				RefreshOperationViews();
+			}
+		}
+
+		/// <summary>
+		/// Brings everything that depends on the operations up to date: the operations grid, the
+		/// application errors and the ComSpec control. Every handler that changes the operations
+		/// ends with this call, so that no tab is left showing an earlier state.
+		/// </summary>
+		private void RefreshOperationViews()
+		{
+			gridOperations.View.RefreshData();
+
+			// The application-error list is reloaded from the wrapper before its grid is redrawn.
+			editableEntity.LoadApplicationErrors();
+			gridApplicationErrors.View.RefreshData();
+
+			this.interfaceValueComSpecControl.OperationValues = editableEntity.Operations;
+		}
 		#endregion
 
 		#region ApplicationErrors Gridpopupevents
@@ -405,7 +432,11 @@
 				commonBindingSourceApplicationErrors.DataSource = editableEntity.ApplicationErrors;
 				commonBindingSourceService.DataSource = editableEntity;
 
+				// This method runs again whenever the wrapper is replaced. Detaching first keeps
+				// a single subscription per grid, and on the first call it has no effect.
+				gridOperations.DataChanged -= this.ActivateApply;
 				gridOperations.DataChanged += this.ActivateApply;
+				gridApplicationErrors.DataChanged -= this.ActivateApply;
 				gridApplicationErrors.DataChanged += this.ActivateApply;
 
 				errProvider.DataSource = commonBindingSourceService;
